The team bubbles in the synthesis info balloon only pick up new values when the balloon opens or closes. If the team experience multiplier or the great-success bonus changes while the balloon is already open, a refresh leaves the old bubbles on screen, so players read outdated bonuses. An open balloon should show the current team values on its next refresh, without replaying its opening animation.

Everything _visibleBaloon does to the balloon itself sits behind the check that _bInfo differs from bVisible. Inside that block it ends running animations, plays the in or out label, sets the visibility of the info and metal bonus clips, and calls _updateTeamBalloon with _teamExpProb and _teamGreatSuccessAddProb. The comment on _teamGreatSuccessAddProb says as much: it is read only when the balloon's visibility changes. MonsterSynthesizeProcess assigns both team values from outside, so nothing ties the moment they change to the moment the balloon opens. A value that arrives while the balloon is up is stored and then ignored by the bubbles until the balloon closes or opens again.

Take a balloon opened with a team multiplier of 1.0 and a success bonus of 0.0. The multiplier then becomes 1.15 and the balloon is refreshed as visible. Under the present lines _bInfo and bVisible are both true, the block is skipped, and the bubbles still reflect 1.0. With the new branch the remembered 1.0 differs from 1.15, so _updateTeamBalloon runs with 1.15 and 0.0. If the success bonus alone goes from 0.0 to 0.2, the second comparison catches it in the same way. A further refresh with nothing changed matches both remembered values and leaves the bubbles alone.

I could simply move the _updateTeamBalloon call out of the block, but then every refresh would rebuild the bubbles, and refreshes probably come often while an icon is being dragged. Remembering the two values last drawn is cheap and keeps the repeated case quiet. Updating straight from the setters is the other option. I avoid it because the two values are assigned separately, so the bubbles could briefly show a new multiplier next to an old success bonus; waiting for the refresh picks both up together.

The new work belongs in an else branch of the visibility check, so that an open balloon gets new bubbles without forceEnd, without the in label and without touching the metal bonus clip. A visibility change still updates the bubbles unconditionally, as today, and now records what it drew. When the balloon is hidden and stays hidden, nothing needs redrawing, because the next opening is itself a visibility change. An empty list forces bVisible to false before this point, so it cannot reach the new branch. Exact comparison of doubles is fine here: a value that differs only by rounding costs one redundant redraw and nothing else. The two comments that describe the old timing become false and have to change as well.

A test should open the balloon with neutral values, change each team value separately, refresh, and check that the matching bubble follows while the info clip's label is not restarted. It should also refresh twice with the same values and expect no second update, then change a value while the balloon is hidden and confirm that it appears on opening.

@@ -31,10 +31,18 @@
 	private bool _bLastCheckCircle;
 
 	/// <summary>
-	/// Set from outside through m_teamGreatSuccessAddProb and read only when the balloon's
-	/// visibility changes.
+	/// Set from outside through m_teamGreatSuccessAddProb; the team bubbles pick it up on the next
+	/// refresh of a visible balloon.
 	/// </summary>
 	private double _teamGreatSuccessAddProb;
+
+	/// <summary>
+	/// Team values the bubbles were last drawn with, compared on refresh so that an open balloon
+	/// redraws them only after a change.
+	/// </summary>
+	private double _shownTeamExpProb = 1.0;
+
+	private double _shownTeamGreatSuccessAddProb;
 
 	/// <summary>
 	/// Count of filled slots stored after each balloon refresh, and 0 when the list is empty.
@@ -492,8 +500,8 @@
 		{
 			bVisible = false;
 		}
-		// The in or out label, the metal bonus clip and the team balloon are updated only when
-		// visibility actually changes.
+		// The in or out label and the metal bonus clip are updated here only when visibility
+		// actually changes; the team balloon also follows new team values while it stays open.
 		if (_bInfo != bVisible)
 		{
 			_animTaskManager.forceEnd();
@@ -509,10 +517,25 @@
 			_bInfo = bVisible;
 			_infoMc.visible = bVisible;
 			_metalBonusMc.visible = ((0 < m_calculator.calcMetalBonus(selectSynthesizeParam(false)) && bVisible) ? true : false);
-			_updateTeamBalloon(_infoMc, _teamExpProb, _teamGreatSuccessAddProb);
+			_refreshTeamBalloon();
+		}
+		else if (bVisible && (_shownTeamExpProb != _teamExpProb || _shownTeamGreatSuccessAddProb != _teamGreatSuccessAddProb))
+		{
+			// Already open: only the bubbles change, so the in label is not replayed.
+			_refreshTeamBalloon();
 		}
 		// The base clip's text and rank are hidden on every call.
 		_updateInfo();
+	}
+
+	/// <summary>
+	/// Draws the team bubbles from the current team values and remembers those values.
+	/// </summary>
+	private void _refreshTeamBalloon()
+	{
+		_updateTeamBalloon(_infoMc, _teamExpProb, _teamGreatSuccessAddProb);
+		_shownTeamExpProb = _teamExpProb;
+		_shownTeamGreatSuccessAddProb = _teamGreatSuccessAddProb;
 	}
 
 	public void clearAnimCache()
